A stored fill style can be read from any DevExpress RectangleFillStyle, but it can only be written back to a legend, a chart control, an axis's interlaced fill or a diagram pane. Code that holds some other rectangle fill has to copy the mode, second color, gradient direction and hatch pattern by hand. SetFillStyle should also accept a RectangleFillStyle directly, so that whatever can be read can be restored. The rule for which fields apply in which mode should be the same for every target, and the four existing targets must keep getting what they get today.

The header comment states the asymmetry plainly: one constructor reads from a RectangleFillStyle, while the SetFillStyle overloads write back onto a legend, a chart control, an axis's interlaced fill or a diagram pane. Reading is open to anything that exposes the type, but writing is closed to four owners. Other chart elements in the library probably carry a fill of the same type, and for those a style can be captured but not put back without repeating the logic outside this class.

The cause is the choice of parameter. Each overload takes the owner object, reaches through it to its fill, and then does work that has nothing to do with the owner. The legend version sets legend.FillStyle.FillMode, switches on the mode, casts legend.FillStyle.Options and copies two values. The chart control, axis and pane versions do exactly the same with a different path in front. Nothing in any of the branches asks what kind of owner it is dealing with.

So the natural addition is an overload that takes the RectangleFillStyle itself. Callers already build a VFillStyle from chartControl.FillStyle, axis.InterlacedFillStyle, pane.FillStyle and chartLegend.FillStyle, so all four properties fit that parameter type. That also means the four owner overloads can simply hand their fill to the new one.

I could add another overload for each further owner as it is needed, following the present pattern. That would mean another copy of the switch every time, and it would still leave out whichever element nobody thought of. I could also add the general overload and leave the four bodies alone, but then the mode rule would stand in five places, and a later correction to one could easily miss the others. Having the owner overloads delegate is what guarantees the same rule for every target, so I count it as part of this change and not as separate tidying.

The order of operations matters and has to survive. FillMode is assigned first and Options is read afterwards, because the options object has to match the mode that was just set. The new overload keeps that order: it assigns fillStyle.FillMode, then switches, then casts fillStyle.Options. If the options object is not of the expected type, the cast still throws InvalidCastException, as the legend comment already says. That remark belongs with the general overload now, worded for the fill style instead of the legend.

There is one subtle difference. Today the owner's property is read again for the cast after the mode is set, while the new path reads it once and works on that reference. This gives the same result as long as the property returns the same object both times. That is probably how these chart properties behave, since setting the mode through them only has a lasting effect if the object is the live one, but it is worth confirming with a test on each owner.

Take a style with FillMode Hatch, Color2 holding white and HatchStyle BackwardDiagonal. Applied to a legend today, it sets the legend's mode to Hatch, writes white to the hatch options' Color2 and BackwardDiagonal to their HatchStyle, and ignores GradientMode. Afterwards the legend overload passes legend.FillStyle on and the same three values arrive. Passing a bare RectangleFillStyle with the same style does not compile today, because no overload accepts it; with the new one, that fill ends up with Hatch, white and BackwardDiagonal as well.

Now take FillMode Solid. Neither case matches, so only the mode is written and Color2 is never converted, which means an unset Color2 does no harm in that mode. The new overload keeps the same switch with the same two cases, so this holds for all five entry points. A null owner still fails when its fill property is read, and a null fill style fails on the first assignment; I see no reason to add a guard the other overloads do not have.

Overload resolution should stay quiet. Callers pass a chart control, an axis, a pane or a legend, and none of these is a RectangleFillStyle, so each call keeps binding to the overload it uses now. The public signatures of those four do not change. The stored properties are not involved either, so saved XML is unaffected. The header comment's list of targets would become incomplete, so it needs to mention the general case.

A test should apply a Gradient style, with a distinct second color and a direction such as TopToBottom, to a RectangleFillStyle directly, and check the mode, the color and the direction. A Hatch style should be checked in the same way, and a Solid style with a null Color2 should go through without throwing. Running the Gradient and Hatch cases through the legend, chart control, axis and pane as well would pin down that delegation reaches the live fill of each owner, with the axis checked on InterlacedFillStyle in particular.

@@ -2,7 +2,8 @@
  * Holds a chart fill style in a form XmlSerializer can write: the fill mode, a second color kept
  * as a string through SerialUtils, a gradient direction and a hatch pattern. One constructor reads
  * these from a DevExpress RectangleFillStyle, and the SetFillStyle overloads write them back onto
- * a legend, a chart control, an axis's interlaced fill or a diagram pane. Reading and writing both
+ * a legend, a chart control, an axis's interlaced fill, a diagram pane or any other
+ * RectangleFillStyle the caller passes in. Reading and writing both
  * branch on FillMode. Only the gradient or hatch fields that match the mode cross over, and the
  * rest keep whatever they held.
  */
@@ -92,23 +93,31 @@
         }
 
         /// <summary>
+        /// Applies the stored style to the legend's FillStyle.
+        /// </summary>
+        public void SetFillStyle(Legend legend)
+        {
+            SetFillStyle(legend.FillStyle);
+        }
+        /// <summary>
+        /// Writes onto any rectangle fill; the overloads that take a chart element all end up here.
         /// FillMode is written first and Options is read after it, so the cast is made against
-        /// whatever options object the legend holds once the mode is set; it throws
+        /// whatever options object the fill style holds once the mode is set; it throws
         /// InvalidCastException if that object is not the expected type. Example: with FillMode
         /// Hatch, Color2 and HatchStyle are applied while GradientMode is ignored.
         /// </summary>
-        public void SetFillStyle(Legend legend)
+        public void SetFillStyle(RectangleFillStyle fillStyle)
         {
-            legend.FillStyle.FillMode = FillMode;
+            fillStyle.FillMode = FillMode;
             switch (FillMode)
             {
                 case FillMode.Gradient:
-                    RectangleGradientFillOptions rectGradOpt = (RectangleGradientFillOptions)legend.FillStyle.Options;
+                    RectangleGradientFillOptions rectGradOpt = (RectangleGradientFillOptions)fillStyle.Options;
                     rectGradOpt.Color2 = SerialUtils.StringToColor(Color2);
                     rectGradOpt.GradientMode = GradientMode;
                     break;
                 case FillMode.Hatch:
-                    HatchFillOptions hatchOpt = (HatchFillOptions)legend.FillStyle.Options;
+                    HatchFillOptions hatchOpt = (HatchFillOptions)fillStyle.Options;
                     hatchOpt.Color2 = SerialUtils.StringToColor(Color2);
                     hatchOpt.HatchStyle = HatchStyle;
                     break;
@@ -120,20 +129,7 @@
         /// </summary>
         public void SetFillStyle(ChartControl chartControl)
         {
-            chartControl.FillStyle.FillMode = FillMode;
-            switch (FillMode)
-            {
-                case FillMode.Gradient:
-                    RectangleGradientFillOptions rectGradOpt = (RectangleGradientFillOptions)chartControl.FillStyle.Options;
-                    rectGradOpt.Color2 = SerialUtils.StringToColor(Color2);
-                    rectGradOpt.GradientMode = GradientMode;
-                    break;
-                case FillMode.Hatch:
-                    HatchFillOptions hatchOpt = (HatchFillOptions)chartControl.FillStyle.Options;
-                    hatchOpt.Color2 = SerialUtils.StringToColor(Color2);
-                    hatchOpt.HatchStyle = HatchStyle;
-                    break;
-            }
+            SetFillStyle(chartControl.FillStyle);
         }
         /// <summary>
         /// Targets the axis's InterlacedFillStyle, with the same mode-dependent steps as the other
@@ -141,20 +137,7 @@
         /// </summary>
         public void SetFillStyle(Axis axis)
         {
-            axis.InterlacedFillStyle.FillMode = FillMode;
-            switch (FillMode)
-            {
-                case FillMode.Gradient:
-                    RectangleGradientFillOptions rectGradOpt = (RectangleGradientFillOptions)axis.InterlacedFillStyle.Options;
-                    rectGradOpt.Color2 = SerialUtils.StringToColor(Color2);
-                    rectGradOpt.GradientMode = GradientMode;
-                    break;
-                case FillMode.Hatch:
-                    HatchFillOptions hatchOpt = (HatchFillOptions)axis.InterlacedFillStyle.Options;
-                    hatchOpt.Color2 = SerialUtils.StringToColor(Color2);
-                    hatchOpt.HatchStyle = HatchStyle;
-                    break;
-            }
+            SetFillStyle(axis.InterlacedFillStyle);
         }
         /// <summary>
         /// Same mode-dependent copy onto a pane's FillStyle; the parameter type lets it take any
@@ -162,20 +145,7 @@
         /// </summary>
         public void SetFillStyle(XYDiagramPaneBase pane)
         {
-            pane.FillStyle.FillMode = FillMode;
-            switch (FillMode)
-            {
-                case FillMode.Gradient:
-                    RectangleGradientFillOptions rectGradOpt = (RectangleGradientFillOptions)pane.FillStyle.Options;
-                    rectGradOpt.Color2 = SerialUtils.StringToColor(Color2);
-                    rectGradOpt.GradientMode = GradientMode;
-                    break;
-                case FillMode.Hatch:
-                    HatchFillOptions hatchOpt = (HatchFillOptions)pane.FillStyle.Options;
-                    hatchOpt.Color2 = SerialUtils.StringToColor(Color2);
-                    hatchOpt.HatchStyle = HatchStyle;
-                    break;
-            }
+            SetFillStyle(pane.FillStyle);
         }
     }
 }
